When a legal-entity effective beneficiary is declared, its SIREN is checked exactly as typed. Official documents usually print a SIREN as three groups of three digits, and a user who copies that form keeps the spaces. The temporary value of nine ones is then not recognised, even for users allowed to enter it, and any other number reaches the validity check with its spaces. We want the grouped presentation accepted with the same outcome as the nine digits written together, including with no-break spaces. Any other spacing keeps today's result, and the demande keeps what was typed.

EstValide reads the Siren of the legal-entity beneficiary from the demande and uses that string untouched. It is first compared with the literal 111111111, which is accepted outright when the user holds PeutSaisirSirenTemporaire or when the demande passes the channel condition beside it. Everything else is handed to SirenEstValide together with the demande. Nothing along that path allows for the way a SIREN is normally printed, which is three groups of three digits separated by spaces.

The gap is easiest to see on the temporary value. Take a user for whom PeutSaisirSirenTemporaire is true and a Siren of "111 111 111". Today the equality test is false, because the string has eleven characters and two of them are spaces, so the user's right is never consulted and the value goes on to SirenEstValide with its spaces. With the new behaviour the string becomes "111111111" before the comparison, the right is consulted, and the method returns true.

An ordinary number such as "123 456 782" shows the other half. Today SirenEstValide receives all eleven characters. It probably expects nine digits and refuses the value, though that belongs to the base class and I should confirm it. Afterwards it receives "123456782", the same argument it gets when the digits are typed together, so both presentations share one verdict, good or bad. I am not making any number valid by this; I only make the check look at the number instead of its layout.

The simplest alternative is to strip every whitespace character. I prefer not to, because it accepts far more than the printed form: "1 2 3456789" would pass as a tidy number, and a Siren consisting only of spaces would turn into an empty string after the applicability test had already let it through as non-empty. SirenEstValide would then be given an empty string that this rule never sends it at present. Recognising only the complete grouped shape avoids both effects, and whatever does not match is passed on as it stands.

So the shape is strict: three digits, one separator, three digits, one separator, three digits, and nothing before or after. I anchor it with \A and \z rather than with ^ and $, since $ also matches just before a final line feed and would let a trailing newline vanish silently. I write the digits as [0-9] because \d in .NET also matches decimal digits from other scripts, and those have no place in a SIREN.

For the separators I take the ordinary space, the no-break space U+00A0 and the narrow no-break space U+202F. The last two are the characters French typesetting uses inside grouped numbers, so they are what a copy from a PDF or a web page is likely to carry, and a user cannot tell them apart on screen. Dots and hyphens stay out, because they are not the usual presentation and the need does not extend to them. The two separators do not have to be the same character, since insisting on it would only produce a refusal that nobody could explain by looking at the field.

The conversion belongs in EstValide, at the point where the Siren is read, because the temporary-value test and the final call both use that one local variable. Doing it later would fix one path and leave the other behind. EstApplicable needs no change: a grouped SIREN is already a non-empty string, so the rule already applies to it. The error properties are not concerned either, as a refused value is still reported as TEL_039.

I do not write the compact form back into the demande. A validity rule that altered the data it inspects would surprise whoever runs it, and the result could depend on the order in which rules run. The consequence is that an accepted demande can now carry a SIREN with spaces, so it has to be checked that whatever consumes the value afterwards copes with it. The same care applies to SirenEstValide, which also receives the demande: it probably uses it for context only, but if it reads this Siren again from there it would see the typed form.

Tests should pin the temporary value first. "111 111 111" gives true for a user with the right, and for a user without it on a demande that fails the channel condition it gives the same answer as "111111111". Next, "123 456 782" should give the same result as "123456782", once with each of the three separators and once with two different ones.

The remaining cases guard the limits. "12 345 6782", "123  456 782" with a doubled space, a grouped number followed by a line feed, and a string of spaces must all reach SirenEstValide unchanged. A last assertion should read the Siren from the demande after the check and find exactly what was typed. The comments that describe the accepted values also have to mention the grouped form, otherwise they would be incomplete on the very point that changes.

@@ -1,9 +1,10 @@
 /*
  * Checks the SIREN of a legal-entity effective beneficiary declared for a contractant whose tiers
  * type is an enterprise, and reports TEL_039 whatever the role. EstApplicable requires a non-empty
- * Siren, so EstValide can read it without null checks. One special value can be accepted for some
- * users or channels. Every other value goes to SirenEstValide from SirenValiditeRegleMetierBase,
- * which also receives the demande.
+ * Siren, so EstValide can read it without null checks. A Siren typed as three groups of three
+ * digits is checked in its compact form, while the demande keeps what was typed. One special value
+ * can be accepted for some users or channels. Every other value goes to SirenEstValide from
+ * SirenValiditeRegleMetierBase, which also receives the demande.
  */
 using Pribenia.Telefi.Bo.Habilitation;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -12,11 +13,13 @@
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Objects.Referentiel.GestionTiers;
 using Pribenia.Telefi.Client.Interfaces.Modules.ServicesMetier.Services;
 using System;
+using System.Text.RegularExpressions;
 
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotageReglesMetiers
 {
     /// <summary>
-    /// Vérification du SIREN pour les bénéficiaires effectif
+    /// Vérification du SIREN pour les bénéficiaires effectif.
+    /// Le SIREN peut être saisi sans séparateur ou en trois groupes de trois chiffres
     /// </summary>
     [InversionOfControlComponent(
         ComponentLifeCycle.Default,
@@ -25,6 +28,16 @@
         )]
     public class BeneficiairesEffectifsSirenValiditeRegleMetier : SirenValiditeRegleMetierBase
     {
+        #region Champs
+        /// <summary>
+        /// SIREN présenté en trois groupes de trois chiffres, séparés chacun par un seul espace :
+        /// ordinaire, insécable (U+00A0) ou insécable fin (U+202F)
+        /// </summary>
+        private static readonly Regex FormatSirenGroupe = new Regex(
+            @"\A([0-9]{3})[ \u00A0\u202F]([0-9]{3})[ \u00A0\u202F]([0-9]{3})\z",
+            RegexOptions.CultureInvariant);
+        #endregion
+
         #region Constructeurs
         public BeneficiairesEffectifsSirenValiditeRegleMetier(IReferentielRepository referentielRepository) : base(referentielRepository)
         {
@@ -70,12 +83,17 @@
 
             // Read without null checks, because EstApplicable already ensured that the block is
             // present and that Siren is non-empty.
-            string siren =  demande.Contractant.BeneficiairesEffectifs.BeneficiaireEffectifPersonneMorale.Siren;
+            string sirenSaisi = demande.Contractant.BeneficiairesEffectifs.BeneficiaireEffectifPersonneMorale.Siren;
+
+            // Compacted before any test, so that the special value and the base check both see
+            // the nine digits. The demande itself is not modified.
+            string siren = CompacterSirenGroupe(sirenSaisi);
 
             //Tester l'utilisateur
             if (siren == "111111111")
             {
-                // The nine-ones value is accepted outright when PeutSaisirSirenTemporaire holds
+                // The nine-ones value, compact or typed in groups, is accepted outright when
+                // PeutSaisirSirenTemporaire holds
                 // for the user or the demande passes ACanalReezocar. Otherwise it falls through to
                 // the base check below, like any other value.
                 Utilisateur utilisateur = demande.Utilisateur;
@@ -89,5 +107,27 @@
             return SirenEstValide(siren, demande);
         }
         #endregion
+
+        #region Méthodes privées
+        /// <summary>
+        /// Retire les séparateurs d'un SIREN présenté en trois groupes de trois chiffres
+        /// </summary>
+        /// <param name="siren">SIREN tel que saisi</param>
+        /// <returns>Les neuf chiffres accolés, ou la valeur saisie si elle n'a pas ce format</returns>
+        private static string CompacterSirenGroupe(string siren)
+        {
+            Match correspondance = FormatSirenGroupe.Match(siren);
+
+            // Any other spacing is left as typed, so that the base check judges it unchanged.
+            if (!correspondance.Success)
+            {
+                return siren;
+            }
+
+            return correspondance.Groups[1].Value
+                 + correspondance.Groups[2].Value
+                 + correspondance.Groups[3].Value;
+        }
+        #endregion
     }
 }
